The employee type list can only be narrowed by the DisplayAll switch, so in a long list the user has to scan every row to find one type. Let the view narrow the list by description through a settable SearchText on EmployeeTypeListPresenter. Every word typed must occur in the description, in any order and any case. Null or blank text means no search, and the text reads back as typed. The existing active and employee count rules still apply. The list follows each real change of the search, and a row edited so that it no longer matches drops out. Without a search nothing changes.

The presenter decides which employee types appear through IsEmployeeTypeVisible. That method takes three things into account: the type must not be null, it must be active, and either m_displayAll is on or GetCount gives something other than zero for its Id. Nothing in that expression looks at the description, which is the thing a user reads when looking for a particular type. The only control over the list is therefore DisplayAll, and turning it on makes the list longer rather than easier to search.

The natural home for a search is the same visibility rule. The view is handed the presenter through AttachPresenter, which takes an EmployeeTypeListPresenter, so it already has an object on which it can set a search text. The view's Filter presumably asks IsEmployeeTypeVisible about each row; that is worth confirming in the view, but the DisplayAll setter only makes sense if it works that way, because it changes a field and then calls Filter. If I add the search as one more condition there, every place that respects the current rule respects the search as well.

I could instead let the view match descriptions itself and leave the presenter alone. That would split one question, whether a row shows, between two classes, and IsEmployeeTypeVisible would answer true for rows the user cannot see. Another option is to query the manager again with a search term, but the rows are already loaded and a round trip per keystroke buys nothing. Keeping the decision in the presenter also means it can be tested without a form.

For matching I split the text on white space and require each word to occur somewhere in the description. A single substring test would be simpler, yet it forces the user to remember word order. Take active types "Casual Nurse" and "Nurse Aide", each with 3 employees, and the search "nurse cas". Today both are visible, since a count of 3 is not zero and no search exists. With the new condition "Casual Nurse" contains both "nurse" and "cas" and stays, while "Nurse Aide" has "nurse" but not "cas" and is hidden. A plain substring test for "nurse cas" would hide both.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Descriptions are text that people write and read, so the user's own culture is the right measure for case, and a user should not have to reproduce capitals. An ordinal comparison would be stricter than anyone typing into a search box expects. A missing description is treated as empty text, so it matches when there is no search and fails on an ordinary search word, instead of causing an exception in the middle of filtering.

The search narrows the existing rule and does not replace it. An active type with no employees stays hidden while DisplayAll is off, even if its description matches every word. I considered letting a search override DisplayAll, but then typing a letter could make rows appear that were absent a moment before, and the switch would lose its plain meaning. A user who wants to search the unused types turns DisplayAll on, and the two settings combine. Inactive types stay hidden in every combination.

The setter has to deal with text as it is being typed. Returning a trimmed value from the getter would be awkward if a text box is bound to the property, because the trailing space between two words would vanish under the user's fingers. So the presenter stores the text as given, turning only null into an empty string, and keeps the separated words in a second field. The words are what matching uses, and they are computed once per change rather than once per row.

Keeping the words apart also gives a sensible test for whether anything has changed. DisplayAll refilters only when its value differs, and the search should be equally restrained. Going from "nurse" to "nurse " changes the stored text but not the words, so no refilter is needed. Going from "nurse " to "nurse c" adds a word and does refilter. I compare the word arrays by joining each with a space; no word can contain a space, so two joins are equal only when the words and their order are equal. Changing only the case of a word causes a refilter that shows the same rows, which is harmless.

Setting SearchText needs exactly the sequence DisplayAll uses now: BeginUpdate, Filter inside a try, EndUpdate in the finally. Writing it out again would leave two copies of a small but important guarantee, namely that the view does not stay in its updating state when Filter throws. I move the sequence into a private helper that both setters call. For DisplayAll the calls on the view and their order remain the same, and the comment above its setter remains true.

Update needs attention too. It passes the changed type to UpdateEmployeeType and does nothing more. Once a search exists, an edit can alter the very text that let the row through. If the search is "nurse" and the user renames "Casual Nurse" to "Casual Carer", the row would sit in the list although it no longer fits. The presenter should notice that and filter the list again after the view has taken over the new description.

I do not want Update to refilter every time, because that would change what happens for everyone who never searches, and could move or hide rows for reasons unrelated to the edit. The condition is therefore that the updated type fails the search. With no search words every type matches, so Update makes the same single call on the view as before. If the search is "nurse" and the type becomes "Senior Nurse", it still matches and again there is no refilter. Only the row that has fallen out of the search triggers it.

Compatibility is straightforward. The words start as an empty array, MatchesSearch then returns true for any type, and IsEmployeeTypeVisible gives the result it gives today for every input. The null check stays first in the expression, so the search condition is never evaluated with a null type; in Update it sits inside the existing null guard. No member changes its name or signature and the view needs no new method, since Filter, BeginUpdate and EndUpdate are already in use. A search box still has to be placed on the form before users benefit, which is separate work.

Like DisplayAll, SearchText calls the view as soon as its value really changes. The view is the expected caller, probably from a text changed handler while the presenter is attached. I give the property no special handling for other moments, because then the two settings would behave differently for no visible reason. The text also belongs to the presenter in the same way as the switch does: it holds until somebody sets it again.

Tests should pin the rule with a fake view that counts its calls. The useful cases are words in reverse order, mixed case, null and blank text, a missing description, a matching type with no employees under both states of DisplayAll, and an inactive match. For the setter, an added trailing space should read back and cause no Filter call, while a new word causes exactly one, with EndUpdate still called when Filter throws. For Update, a rename out of the search should filter once after UpdateEmployeeType, and a rename within it, or any rename without a search, should not filter at all.

@@ -2,7 +2,8 @@
  * Maintains the list of employee types in an editor view. Display loads every employee type with
  * its employee count, sets add, edit and delete availability from security flags, and shows the
  * view. The other public members work on that loaded state: the cached counts drive both filtering
- * and the rule that a type with employees cannot be deleted.
+ * and the rule that a type with employees cannot be deleted. A search text narrows the visible
+ * types further, by the words of their descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public class EmployeeTypeListPresenter : IDisposable
     {
         private bool m_displayAll = false;
+        /// <summary>
+        /// The search text exactly as last set, except that null is kept as an empty string.
+        /// </summary>
+        private string m_searchText = String.Empty;
+        /// <summary>
+        /// The separate words of m_searchText; empty when there is no search.
+        /// </summary>
+        private string[] m_searchWords = new string[0];
         private IEmployeeTypeListView m_view = null;
         private IEmployeeTypeManager m_employeeTypeManager = null;
         private IPenaltyManager m_penaltyManager = null;
@@ -75,12 +84,39 @@
         
         /// <summary>
         /// Null and inactive types are always hidden; an active type shows when DisplayAll is on or
-        /// it has at least one employee.
+        /// it has at least one employee, provided that its description also matches SearchText.
         /// </summary>
         public bool IsEmployeeTypeVisible(EmployeeType employeeType)
         {
             return ((employeeType != null) && employeeType.IsActive &&
-                    (m_displayAll || (GetCount(employeeType.Id) != 0)));
+                    (m_displayAll || (GetCount(employeeType.Id) != 0)) &&
+                    MatchesSearch(employeeType));
+        }
+
+        /// <summary>
+        /// Narrows the list to employee types whose description contains every word of the text,
+        /// in any order and any case. Null or blank text means no search. The search works on top
+        /// of DisplayAll: a type without employees stays hidden while DisplayAll is off.
+        /// </summary>
+        public String SearchText
+        {
+            // Returned as it was set, so that a space typed between two words is not lost.
+            get
+            {
+                return m_searchText;
+            }
+            // Refilters only when the words change, not when just the white space does.
+            set
+            {
+                m_searchText = value ?? String.Empty;
+                string[] words = SplitSearchText(m_searchText);
+                // No word contains a space, so equal joins mean the same words in the same order.
+                if (String.Join(" ", words) != String.Join(" ", m_searchWords))
+                {
+                    m_searchWords = words;
+                    ApplyFilter();
+                }
+            }
         }
 
         public Boolean DisplayAll
@@ -95,15 +131,7 @@
                 if (m_displayAll != value)
                 {
                     m_displayAll = value;
-                    m_view.BeginUpdate();
-                    try
-                    {
-                        m_view.Filter();    
-                    }
-                    finally
-                    {
-                        m_view.EndUpdate();
-                    }
+                    ApplyFilter();
                 }    
             }
         }
@@ -130,11 +158,20 @@
             return GetCount(employeeType.Id);
         }
 
+        /// <summary>
+        /// Passes a changed employee type to the view. If its description no longer matches the
+        /// search text, the list is filtered again so that the row drops out.
+        /// </summary>
         public void Update(EmployeeType employeeType)
         {
             if (employeeType != null)
             {
                 m_view.UpdateEmployeeType(employeeType);
+                // Without a search every type matches, so nothing is refiltered then.
+                if (!MatchesSearch(employeeType))
+                {
+                    ApplyFilter();
+                }
             }
         }
 
@@ -239,6 +276,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits on any white space and drops the empty parts, so blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            // A null separator array makes Split use white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the description, ignoring case. With no
+        /// search words every employee type matches. A missing description is treated as empty.
+        /// </summary>
+        private bool MatchesSearch(EmployeeType employeeType)
+        {
+            string description = employeeType.Description ?? String.Empty;
+            foreach (string word in m_searchWords)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the view filter its rows again; EndUpdate runs even if Filter throws.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_view.BeginUpdate();
+            try
+            {
+                m_view.Filter();
+            }
+            finally
+            {
+                m_view.EndUpdate();
+            }
+        }
+
         public void Dispose()
         {
             m_view.Dispose();
